The member grade screen is a borderless, maximised form, so its return button is the only way out. That button does not work unless the caller remembers to call SetInit after constructing the form. Then the return button does nothing, the title stays empty and the list has no click handling. Calling SetInit twice attaches every handler twice. Keyboard users also cannot leave the screen. The screen should set itself up exactly once whether or not the caller calls SetInit, and Escape should close it the same way the return button does.

Today the constructor only runs InitializeComponent, which builds and docks the top bar and the list view. Everything that makes the screen usable happens in SetInit. That method attaches BtnReturnClick to the return button, creates PosMemberBC, builds FrmMemberGradeListViewController, calls SetOnClick, sets the button images and writes "会员等级" into the title. The header comment says SetInit "must then be called", but nothing enforces it.

The form sets FormBorderStyle to None and WindowState to Maximized, so it has no caption bar and no close box. If a caller shows the form without calling SetInit, the return button has no Click handler. The user then faces a full-screen view with a blank title and no visible way to leave it. That one omitted call is the gap that matters most.

The opposite mistake is also a problem. SetInit has no memory of having run. A second call adds BtnReturnClick to the Click event again and builds a second PosMemberBC and a second controller. That controller calls SetOnClick against the same memberGradeListView1 and posTopView1. The first controller is probably still subscribed to the list view's events through whatever SetOnClick attaches, so each click would be handled twice. I have not checked the controller, but nothing in this form prevents the duplicate subscriptions. A double Close from the return button is harmless, but double list handling probably is not.

I plan to give the form a private _initialized flag and make SetInit return at once when the flag is already set. On top of that, I will override OnLoad so that it calls SetInit when nobody has done so yet, before base.OnLoad raises the Load event. The two pieces support each other. The OnLoad hook guarantees initialisation. The flag makes the hook safe alongside callers that already call SetInit before Show. It also makes the hook safe for a caller that calls SetInit after Show, because by then OnLoad has already initialised and the late call is ignored. SetInit stays public with the same signature, so existing callers compile and behave as before.

I did consider moving the SetInit body into the constructor. The code suggests that option, since the constructor is where InitializeComponent already runs. But that would build PosMemberBC and the controller for any form instance, even one that is never shown. A public SetInit that then ran a second time would reproduce the double-subscription problem unless it were guarded anyway. Deferring to OnLoad keeps the business object's construction at the point where the form is about to appear, which is when callers expect it today.

I set the flag at the top of SetInit, before any work is done. The alternative is to set it at the end. If PosMemberBC or the controller constructor throws, a flag set at the end would let a retry attach the return handler a second time, because the handler is attached first. Setting it first means a failed initialisation is not retried silently. The exception still reaches whoever called SetInit or showed the form, just as it does today.

For the keyboard, I override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. ProcessCmdKey runs during message preprocessing, before focused child controls or ProcessDialogKey see the key. Whatever control inside MemberGradeListView has focus therefore cannot swallow Escape. When keyData equals Keys.Escape exactly, the form returns and reports the key as handled. Any other key, and Escape combined with a modifier such as Shift, falls through to base.ProcessCmdKey unchanged. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

Both the return button and Escape should do the same thing. I move the close into a private ReturnToPrevious method and have BtnReturnClick and the Escape branch both call it. BtnReturnClick keeps its name and signature, so the handler attached in SetInit is unchanged. Closing still goes through this.Close(). For a form shown with ShowDialog, Close still produces the same Cancel result as before, so callers that inspect DialogResult see no difference.

Escape works even before SetInit has run, because ProcessCmdKey does not depend on the controller. That is deliberate. Leaving the screen should never depend on successful initialisation.

Two examples show the difference. In the first, a caller constructs the form and calls ShowDialog without SetInit. Today the return button has no handler, the toptitle text stays at its designer value, and the user cannot leave except through something like Alt+F4. With the change, OnLoad finds _initialized false and runs SetInit, so the title reads "会员等级", the images are set and the return button closes the form. In the second, a caller calls SetInit and then Show. Today that works, and it still does. SetInit sets the flag, OnLoad sees it set and skips the call, and exactly one BtnReturnClick subscription and one controller exist. If that caller then called SetInit again, today it would build a second controller. Now the call returns immediately.

Comments need attention too. The file header says SetInit must be called and that pressing return closes the form. I rewrite it to say that SetInit runs once, either by the caller or on load, and that return or Escape closes the form. The summary on SetInit, "Init all Objects", gains a note that repeated calls are ignored. The inline comments inside SetInit about ordering the business object and the controller remain true and stay as they are.

A test should show the form without calling SetInit and check that the title text is "会员等级" and that clicking the return button closes the form. It should call SetInit twice, show the form, and check that one click on return triggers exactly one close. Because BtnReturnClick is private, this is best observed by counting FormClosing events. It should also send Escape while focus is inside the list view and check that the form closes. Finally, it should send Shift+Escape and a plain letter key and check that the form stays open and the key reaches the focused control.

@@ -1,9 +1,10 @@
 /*
  * Full-screen, borderless form that shows a member grade list under a top bar. InitializeComponent
- * builds and docks the two views. SetInit must then be called to create the business object and
- * the controller, hook up the return button, and set its images and the title. The controller gets
- * the list view, the top bar and the business object, and SetOnClick registers its click handling.
- * Pressing return closes the form.
+ * builds and docks the two views. SetInit creates the business object and the controller, hooks up
+ * the return button, and sets its images and the title. It runs exactly once: callers may call it
+ * before showing the form, and otherwise the form calls it itself when it loads; any later call
+ * does nothing. The controller gets the list view, the top bar and the business object, and
+ * SetOnClick registers its click handling. Pressing return or the Escape key closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     {
         FrmMemberGradeListViewController _frmMemberGradeListViewController;
         PosMemberBC _posMemberBc;
+        // Set by the first SetInit call so that handlers and the controller are created only once.
+        bool _initialized;
         private IContainer components = null;
 
         /// <summary>
@@ -31,9 +34,29 @@
         }
 
         /// <summary>
-        /// Init all Objects
+        /// Runs SetInit when the caller has not done so before showing the form,
+        /// so the return button and the list never stay without their handlers.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!_initialized)
+            {
+                SetInit();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Init all Objects. Only the first call does the work; later calls are ignored.
         /// </summary>
         public void SetInit() {
+            // A second run would attach the return handler and the controller's click handling
+            // once more, so the flag is set before any work and every later call returns here.
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
             posTopView1.btnReturn.Click += new EventHandler(BtnReturnClick);
             _posMemberBc = new PosMemberBC();
             // _posMemberBc is assigned first, so the controller receives a live instance rather
@@ -52,6 +75,28 @@
         /// On Return Click
         /// </summary>
         private void BtnReturnClick(object sender, EventArgs e)
+        {
+            ReturnToPrevious();
+        }
+
+        /// <summary>
+        /// Escape leaves the screen like the return button. It is caught here rather than
+        /// in KeyDown so that the focused control inside the list cannot swallow it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ReturnToPrevious();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by the return button and the Escape key
+        /// </summary>
+        private void ReturnToPrevious()
         {
             // Closing the form ends the screen.
             this.Close();
